The code that picks a random loading background repeats itself. Each row's VIP and level ranges are split and parsed by two interleaved copies of the same steps, and the random draw is written out once for matching rows and again for the fallback rows, followed by a null check that changes nothing. Make the selection say each thing once, with the same backgrounds eligible and equally likely as today.

For every row the loop splits VipOpen and levelOpen on a colon into temps and tempLevels, then runs four int.Parse calls over the halves. Both strings have the same min:max form, so this is one operation spelled twice, with index 0 and index 1 to be matched to the right array by eye. The draw at the end has the same trouble: both branches call r.Next(0, Count) and index the list, and only the list differs. The closing test returns null when returnTip is null and returnTip otherwise, which is simply returning returnTip.

I want one small helper, ParseRange, that takes a range string and hands back its two bounds through out parameters. The names vip1, vip2, level1 and level2 stay, because the fallback test just below reads them and has no reason to change. A range type with a containment method would also work, but that fallback test compares exact bounds, so the raw numbers are needed anyway and a type would add more than it saves. For the draw, I choose the list first and then draw once from it, which leaves the preference for matching rows in a single expression.

Take a row with VipOpen "0:5" and levelOpen "10:30". Today temps holds "0" and "5", tempLevels holds "10" and "30", and the variables become 0, 5, 10 and 30. With the helper, the first call gives 0 and 5 and the second gives 10 and 30, so the row meets the same tests. For the draw, suppose openList is empty and defaultOpenList has three rows. Today the else branch calls r.Next(0, 3) and indexes defaultOpenList; afterwards pool is defaultOpenList and the call is again r.Next(0, 3). With two rows in openList, both forms draw from r.Next(0, 2) on that list.

Malformed cells need care. A range such as "5" still fails on the missing second half, and a non-number still fails in int.Parse, so I add no tolerance. One corner does shift: the present code splits both strings before parsing either, whereas the helper finishes the VIP range first. A row whose levelOpen is null and whose VipOpen is also malformed would therefore report the VIP problem instead of the null. It throws either way, and I accept that. If both lists are empty, r.Next(0, 0) gives 0 and the indexing throws, exactly as it does now. I leave that alone, since the scene loading code reads bgSprite from the result straight away and a null would only move the failure there.

A test should pin that a row with matching ranges is preferred over the fallback rows, that a fallback row comes back when nothing matches, and that a player sitting exactly on a minimum or maximum still qualifies. A range without a colon should still throw. The comment about Random.Next has to speak of the chosen pool, because the single draw now serves both lists.

@@ -398,12 +398,9 @@
 					// cell without a colon or with a non-number. For example, levelOpen "10:30"
 					// and VipOpen "0:5" admit a player at level 12 with VIP 3; every bound is
 					// inclusive.
-					string[] temps = tip.VipOpen.Split(new char[]{':'});
-					string[] tempLevels = tip.levelOpen.Split(new char[]{':'});
-					int vip1 = int.Parse(temps[0]);
-					int vip2 = int.Parse(temps[1]);
-					int level1 = int.Parse(tempLevels[0]);
-					int level2 = int.Parse(tempLevels[1]);
+					int vip1, vip2, level1, level2;
+					ParseRange(tip.VipOpen, out vip1, out vip2);
+					ParseRange(tip.levelOpen, out level1, out level2);
 					// Rows with level range 0:0 and VIP range 0:15 form the fallback pool. They
 					// never enter openList, even for a player inside those ranges.
 					if (level1 == 0 && level2 == 0 && vip1 == 0 && vip2 == 15) {
@@ -415,22 +412,21 @@
 				tempLevel = level;
 				tempVip = vip;
 			}
-			LoadingBg returnTip = null;
-			// Random.Next(0, n) returns 0 to n-1, so each matching row is equally likely. The
-			// fallback pool is used only when no row matches.
-			if(openList.Count > 0)
-			{
-				int k =r.Next(0, openList.Count);
-				returnTip = openList[k];
-			}
-			else
-			{
-				int k =r.Next(0,defaultOpenList.Count);
-				returnTip = defaultOpenList[k];
-			}
-			if (returnTip == null)
-				return null;
-			return returnTip;
+			// The fallback pool is used only when no row matches. Random.Next(0, n) returns 0 to
+			// n-1, so each row of the chosen pool is equally likely.
+			List<LoadingBg> pool = openList.Count > 0 ? openList : defaultOpenList;
+			return pool[r.Next(0, pool.Count)];
+		}
+
+		/// <summary>
+		/// Splits a min:max string into its two bounds. Throws when either half is missing or is
+		/// not a number.
+		/// </summary>
+		static void ParseRange(string range, out int min, out int max)
+		{
+			string[] parts = range.Split(new char[]{':'});
+			min = int.Parse(parts[0]);
+			max = int.Parse(parts[1]);
 		}
 		#endregion
 	}
